When a preview download does not go through, nothing shows why. A missing session id and a missing file id both end in the same InvalidArgment status, a refusal by the base check is just as silent, and a request that is built leaves no record of the page it asked for or how long its result took. Please make these cases distinguishable in the application's diagnostic output, including a warning for a page limit or offset that makes no sense. Session ids must not appear there. Return values, statuses and the request itself stay as they are.

OnRequest has three ways to give up before anything is built: the base check returns false, the session id is empty, or the file id is empty. The last two store the same InvalidArgment status and return false, and the first returns false with no word of its own. Whoever looks at a blank preview can tell from the status that an argument was bad, but not which one. The success path is just as quiet: it registers the X-VELRINIX-Result-Count header key and returns true, and OnRequestResultRetrieved does nothing except return true.

I want one line of diagnostic output per outcome, written where the outcome is decided. A separate status value for each missing argument would also tell them apart, but RequestStatus is shared with the rest of the program, and code that compares against InvalidArgment would probably need to change with it. Trace from System.Diagnostics leaves the status and the return value alone, needs only an import, and lets the host application choose where the text goes through its listeners. The program may well have a logger of its own; nothing in this class uses one, so I stay with the standard library.

Take a session id of "" and a file id of "abc". Today the result is InvalidArgment, false and silence. Afterwards it is still InvalidArgment and false, plus the warning "Preview download for file 'abc' rejected: the session id is empty." With a valid session and a null file id, the status is again the same but the warning names the file id instead. If both are missing, the session check still comes first, and its message shows an empty pair of quotes for the file, so the second gap is visible as well. The session id's value never goes into any message, only the fact that it is empty.

For a request that does get built, I record the file id, limit and offset as one piece of text. With file "abc", limit 10 and offset 20 the line reads "Preview download built: file 'abc', limit 10, offset 20." That text is kept in a field and reused when the result comes in, because the properties are settable and the same object can be used for several pages: FBSPROP0290 assigns Offset on an instance it holds as a member. Reading the properties again at the end could label a result with the next page's offset.

The elapsed time comes from a Stopwatch started at the end of OnRequest and stopped in OnRequestResultRetrieved. It therefore covers everything between those two hooks, which is probably sending, waiting and parsing together, and the message claims no more than that the result was retrieved after so many milliseconds. I do not report success or failure there: whether the hook also runs for failed replies is something to check in the base class first.

Reuse brings one trap. If an instance builds a request and a later call is rejected, the old description and timing would still be lying around. I clear both at the very top of OnRequest, before the base check, and the result hook writes its line only when a description exists. A rejected call then cannot produce a completion line that belongs to an earlier page. Two overlapping requests on one instance would still share the field, which I accept for trace output.

A limit below 1 or an offset below 0 gets a warning and nothing more. With limit 10 and offset -10, OnRequest returns true as it does now, and the log holds "Preview download has an unusual page: file 'abc', limit 10, offset -10." ahead of the ordinary line. Rejecting such values would change what callers get, and the server may have its own reading of them. The constructor's default limit of 2 with offset 0 stays clear of the warning.

A test can attach a listener and check that each rejection yields exactly one warning naming the right cause, with the status and return value as before, and that no message contains the session id. It should also change Offset between the two hooks and expect the old offset in the completion line. Trace calls are compiled in only where the TRACE symbol is defined, so the release configuration deserves a look.

@@ -5,6 +5,7 @@
  * returned. It also asks for one response header to be kept with the result.
  */
 using System;
+using System.Diagnostics;
 using Bratadex.Http.ResponseData;
 
 namespace Bratadex.Http.VELRINIX
@@ -16,9 +17,15 @@
 		private Int32 m_nOffset;
 		private String m_strSessionId;
 		private String m_strTerminalAuthId;
+		// For the trace output only: what the current request asks for, or null when none has
+		// been built, and the time since it was built.
+		private String m_strTraceInfo;
+		private Stopwatch m_Stopwatch;
 
 		public CInterfacePreviewDownload()
 		{
+			m_strTraceInfo = null;
+			m_Stopwatch = new Stopwatch();
 			m_strFileId = null;
 			// By default a page holds two items and starts at offset 0.
 			m_nLimit = 2;
@@ -94,19 +101,30 @@
 
 		protected override Boolean OnRequest()
 		{
+			// Forget the previous request, so that a rejected call leaves nothing to report.
+			m_strTraceInfo = null;
+			m_Stopwatch.Reset();
+
 			if (!base.OnRequest())
 			{
+				Trace.TraceWarning(
+					"Preview download for file '{0}' rejected: the base request check failed.",
+					m_strFileId);
 				return false;
 			}
 
 			if (String.IsNullOrEmpty(m_strSessionId))
 			{
+				Trace.TraceWarning(
+					"Preview download for file '{0}' rejected: the session id is empty.",
+					m_strFileId);
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
 			}
 
 			if (String.IsNullOrEmpty(m_strFileId))
 			{
+				Trace.TraceWarning("Preview download rejected: the file id is empty.");
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
 			}
@@ -135,11 +153,33 @@
 			// the result.
 			m_RequestParam.AddResponseHeaderKey("X-VELRINIX-Result-Count");
 
+			// Kept as text, because the properties may change before the result is retrieved.
+			// The session id is left out on purpose.
+			m_strTraceInfo = String.Format(
+				"file '{0}', limit {1}, offset {2}",
+				m_strFileId, m_nLimit, m_nOffset);
+
+			if (m_nLimit < 1 || m_nOffset < 0)
+			{
+				Trace.TraceWarning("Preview download has an unusual page: {0}.", m_strTraceInfo);
+			}
+
+			Trace.TraceInformation("Preview download built: {0}.", m_strTraceInfo);
+			m_Stopwatch.Start();
+
 			return true;
 		}
 
 		protected override Boolean OnRequestResultRetrieved(CRequestResult rr)
 		{
+			if (m_strTraceInfo != null)
+			{
+				m_Stopwatch.Stop();
+				Trace.TraceInformation(
+					"Preview download result retrieved after {0} ms: {1}.",
+					m_Stopwatch.ElapsedMilliseconds, m_strTraceInfo);
+			}
+
 			return true;
 		}
 	}
